PlineBoolean.DoOperation takes one flat set of outlines, so a caller cannot say which outlines belong together. Subtract treats only the first outline as material and cuts with all the rest, and Intersect keeps only what every outline shares. Cutting or clipping a part made of several outlines, or one with holes, therefore loses material or returns nothing. DoOperation should also accept two separate groups of outlines and apply Union, Intersect or Subtract between the regions they cover. LoopClean makes no sense there and should be refused. Results of earlier operations must be usable as input even when still unread. Single-set calls must otherwise keep their results.

The scan keeps one integer per edge, Level, which is the running count just left of that edge, and one Delta, which is what crossing the edge does to the count. Everything about the result is read from that single number. It is enough for one flat set, but it has no memory of which outline contributed what, and that is the root of the limitation.

For Subtract the constructor comment spells out the consequence: the reversed-delta flag is set for every outline after the first, so those count negatively. There is room for exactly one piece of material. For Intersect the silhouette level becomes the number of outlines, so a point survives only if all of them cover it. Neither rule can express "these two plates, cut by that tool".

A concrete scan line shows it. Take outline A spanning x from 0 to 10, B from 20 to 30 and C from 5 to 25, all wound so that their left side raises the count in a plain set. Subtract on A, B, C counts 1 from 0 to 5, 0 from 5 to 10, -1 from 10 to 20, -2 from 20 to 25, and -1 from 25 to 30. Only the edges at 0 and 5 touch the step between 0 and 1, so only 0 to 5 comes back and B disappears. Intersect on the same three needs level 3, while the count never exceeds 2, so the result is empty.

What I want is a second count. With A and B as bodies and C as tool, the pairs of counts across the line are (1,0), (1,1), (0,1), (1,1), (1,0). Subtract keeps the stretches where the first is at least 1 and the second is not, which gives 0 to 5 and 25 to 30. Intersect keeps those where both are at least 1, which gives 5 to 10 and 20 to 25. Both are what a caller would expect.

An alternative that needs no new counting is to union each group first and then run the existing operation on the two results. I decide against it because it takes three scans instead of one, and each pass sends its pieces through Cleanup, which probably touches vertices a little every time. It also makes the second pass depend on how the first one winds its holes. Two counts in a single scan avoid all of that.

The visibility test has to become more general. Today it compares Level and Delta with the silhouette level in two cases: Level one below with Delta 1, or Level equal with Delta -1. Both say that one side of the edge reaches the silhouette level and the other does not. So I can ask whether the left side and the right side belong to the result and compare the answers. For one set, where belonging means Level is at least mnSilhouetteLevel and Delta is 1 or -1, this yields precisely the same two cases. With silhouette level 1, an edge at level 0 with Delta 1 is visible either way, and one at level 1 with Delta 1 is hidden either way.

Each edge contributes to one operand only, so a tool edge has Delta 0 and puts its step in ToolDelta, while a body edge does the reverse. In a single-set run every ToolLevel and ToolDelta stays 0 and the operator between operands is unset, so the belonging test falls back to the plain level comparison. That is the argument for existing callers being unaffected, and they chain Union, Subtract and Intersection in several places, so it matters.

The callbacks repeat the same arithmetic: neighbour's level plus neighbour's delta, or 0 without a neighbour. Doubling that in six spots invites a mistake, so SetLevel should take the left neighbour and work out both counts itself. In the intersection callback I pass edge1 explicitly as the left neighbour of edge2, as the present arithmetic does, instead of relying on edge2.PrevAE, because I would otherwise have to assume when the links are swapped.

SetLevel has one new situation to survive. With one count, two different levels can never both make the same edge visible. With two, a body edge in an Intersect may go from one covering tool to two and stay visible throughout. The existing shape copes: YUsed moves only when the edge was hidden, and output happens only on the change from visible to hidden, so the run simply continues. The early return must require both counts to be unchanged, otherwise a change in tool coverage alone would be missed.

Holes come out naturally. An outline wound the other way counts -1 within its own operand, so a body with a hole has body level 0 inside the hole, and a tool with a hole has tool level 0 there and leaves the material alone. For two-operand Subtract I leave the deltas unreversed, since the sign now lives in the belonging test. Output still follows IsReversed, so tool edges are emitted in their input winding, which is also how a single-set Subtract emits its later outlines.

Coincident edges need the bias chosen per operand: both grow for Union, both shrink for Intersect, and only the tools grow for Subtract. The price is that two bodies that merely share an edge can come back from Intersect or Subtract as separate pieces, because shrinking keeps them apart. The covered area is still right. I would state this in the documentation and point to a Union of that operand first, not invent a third kind of bias.

Input order in DoBoolean also matters more now. At present it resets the scanner and the stitcher and only then calls ToList on the input. If that input is itself an unread result on the same thread, the earlier operation runs inside ToList on the same scanner, after the reset, and whatever it leaves in the stitcher could leak into the new result. With two operands that are often results themselves, I want every input read in full first and the reset done afterwards. For inputs that are already lists, the order makes no difference.

LoopClean has no meaning between operands. The new entry point should throw an ArgumentException at the call itself, not when the lazy result is first read, so the check belongs in the plain static method and not in the iterator. Empty groups need no special case: an empty tool group makes Intersect empty and Subtract equal to the merged bodies.

Tests should pin the three-outline example for Subtract and Intersect, a body with a hole, and a tool with a hole. One body against one tool should match the existing single-set Subtract and Intersect for simple outlines, which is a good guard on winding and bias together. I would also cover a body edge passing from one covering tool to two, an unread Union result passed as input, the refusal of LoopClean, and the present single-set operations unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -15,11 +16,31 @@
         /// <summary>
         /// One scanner per thread, so concurrent DoOperation calls never share edge lists, levels
         /// or the stitcher; results are lazy and must be read on the calling thread before it runs
-        /// another operation.
+        /// another operation. A result nobody started to read may be passed on as input, because
+        /// inputs are read in full before the scanner is reset.
         /// </summary>
         private static ThreadLocal<PlineBoolean> It = new ThreadLocal<PlineBoolean>(() => new PlineBoolean());
 
         public static IEnumerable<Pline> DoOperation(EOp op, IEnumerable<Pline> set) => It.Value.DoBoolean(op, set);
+
+        /// <summary>
+        /// Combines two operands, each given by any number of outlines. A point belongs to an
+        /// operand when its outlines cover it at least once; an outline wound the other way cuts a
+        /// hole into its own operand.
+        /// Union keeps what either operand covers, Intersect what both cover, and Subtract what the
+        /// bodies cover and the tools do not. LoopClean has no second operand and is refused.
+        /// </summary>
+        /// <remarks>
+        /// Outlines of one operand that only share an edge can come back as separate pieces from
+        /// Intersect and Subtract; run Union on that operand first to merge them.
+        /// </remarks>
+        public static IEnumerable<Pline> DoOperation(EOp op, IEnumerable<Pline> bodies, IEnumerable<Pline> tools)
+        {
+            // Checked here and not in the iterator, so the caller fails at the call itself.
+            if (op == EOp.LoopClean)
+                throw new ArgumentException("LoopClean works on a single set of outlines.", nameof(op));
+            return It.Value.DoBoolean(op, bodies, tools);
+        }
 
         #endregion Static
 
@@ -52,34 +73,54 @@
             internal int Level;
 
             /// <summary>
+            /// Same count as Level, but for the outlines of the tool operand.
+            /// Stays 0 when the operation runs on a single set.
+            /// </summary>
+            internal int ToolLevel;
+
+            /// <summary>
             /// Each edge has a direction delta.
             /// 1 for edges that face right, or -1 when they face left.
+            /// 0 for tool edges, which count in ToolDelta instead.
             /// </summary>
             internal readonly int Delta;
 
-            internal CEdge(Segment sd, bool iBiasExpand, bool iDeltaReversed) : base(sd)
+            /// <summary>
+            /// The direction delta of a tool edge, 0 for all other edges.
+            /// </summary>
+            internal readonly int ToolDelta;
+
+            internal CEdge(Segment sd, bool iBiasExpand, bool iDeltaReversed, bool iTool) : base(sd)
             {
                 YUsed = A.Y;
-                // Delta is +1 when reversal and the reversed-delta flag differ; Subtract sets that
-                // flag for every outline after the first, so those outlines count negatively and
-                // cut holes.
-                Delta = IsReversed ^ iDeltaReversed ? 1 : -1;
+                // The delta is +1 when reversal and the reversed-delta flag differ; Subtract on a
+                // single set sets that flag for every outline after the first, so those outlines
+                // count negatively and cut holes.
+                var delta = IsReversed ^ iDeltaReversed ? 1 : -1;
+                // An edge only ever changes the count of its own operand.
+                if (iTool) ToolDelta = delta;
+                else Delta = delta;
                 BiasRight = IsReversed ^ iBiasExpand;
             }
 
             /// <summary>
+            /// Take the levels found right of the left neighbour, null for the leftmost edge.
             /// Ignore Levels that don't change visibilty
             /// </summary>
-            internal void SetLevel(PlineBoolean owner, int level, double y)
-            {
-                // Same level means no visibility change and nothing to emit; returning early also
+            internal void SetLevel(PlineBoolean owner, CEdge left, double y)
+            {
+                // Nothing lies left of the leftmost edge, so both counts start at 0 there.
+                var level = left != null ? left.Level + left.Delta : 0;
+                var toolLevel = left != null ? left.ToolLevel + left.ToolDelta : 0;
+                // Same levels mean no visibility change and nothing to emit; returning early also
                 // keeps YUsed where it is.
-                if (level == Level) return;
+                if (level == Level && toolLevel == ToolLevel) return;
                 var vis = owner.IsVisible(this);
                 // An edge that was hidden starts its visible run at y, so output later covers only
                 // the visible part.
                 if (!vis) YUsed = y;
                 Level = level;
+                ToolLevel = toolLevel;
                 // Visible to hidden emits the run that just ended at y.
                 if (vis && !owner.IsVisible(this)) owner.Output(this, y);
             }
@@ -97,11 +138,26 @@
 
         private bool IsVisible(CEdge e)
         {
-            // An edge is on the silhouette when it crosses between level mnSilhouetteLevel-1 and
-            // mnSilhouetteLevel: a rising edge from below, or a falling edge from that level.
-            if (e.Level == mnSilhouetteLevel - 1 && e.Delta == 1) return true;
-            if (e.Level == mnSilhouetteLevel && e.Delta == -1) return true;
-            return false;
+            // An edge is on the silhouette when exactly one of its two sides belongs to the
+            // result.
+            return InResult(e.Level, e.ToolLevel) != InResult(e.Level + e.Delta, e.ToolLevel + e.ToolDelta);
+        }
+        private bool InResult(int level, int toolLevel)
+        {
+            var inBody = level >= mnSilhouetteLevel;
+            var inTool = toolLevel >= 1;
+            switch (mToolOp)
+            {
+                case EOp.Union:
+                    return inBody || inTool;
+                case EOp.Intersect:
+                    return inBody && inTool;
+                case EOp.Subtract:
+                    return inBody && !inTool;
+                default:
+                    // A single set is decided by its level alone.
+                    return inBody;
+            }
         }
         private void Output(CEdge edge, double Y)
         {
@@ -121,17 +177,13 @@
                 edge.YUsed = Y;
             }
         }
-        protected override CEdge MakeEdge(Segment sd) => new CEdge(sd, miBiasLarger, miDeltaReversed);
+        protected override CEdge MakeEdge(Segment sd) => new CEdge(sd, miBiasLarger, miDeltaReversed, miTool);
         protected override void OnEntered(CEdge edge)
         {
-            // Level left of an edge is the level of its left neighbour plus that neighbour's
-            // delta; the leftmost edge starts at 0.
-            var level = 0;
-            if (edge.PrevAE != null) level = edge.PrevAE.Level + edge.PrevAE.Delta;
-            edge.SetLevel(this, level, edge.A.Y);
+            edge.SetLevel(this, edge.PrevAE, edge.A.Y);
             // Every edge to the right may shift level after an entry, so all are updated at the
             // entry Y.
-            for (var e = edge.NextAE; e != null; e = e.NextAE) e.SetLevel(this, e.PrevAE.Level + e.PrevAE.Delta, edge.A.Y);
+            for (var e = edge.NextAE; e != null; e = e.NextAE) e.SetLevel(this, e.PrevAE, edge.A.Y);
         }
         protected override void OnLeaving(CEdge edge)
         {
@@ -142,10 +194,8 @@
             // its left neighbour onward.
             if (edge.NextAE != null)
             {
-                var level = 0;
-                if (edge.PrevAE != null) level = edge.PrevAE.Level + edge.PrevAE.Delta;
-                edge.NextAE.SetLevel(this, level, edge.B.Y);
-                for (var e = edge.NextAE.NextAE; e != null; e = e.NextAE) e.SetLevel(this, e.PrevAE.Level + e.PrevAE.Delta, edge.B.Y);
+                edge.NextAE.SetLevel(this, edge.PrevAE, edge.B.Y);
+                for (var e = edge.NextAE.NextAE; e != null; e = e.NextAE) e.SetLevel(this, e.PrevAE, edge.B.Y);
             }
         }
         protected override void OnIntersected(CEdge edge1, CEdge edge2, double Y)
@@ -155,22 +205,19 @@
             miIntersected = true;
             if (IsVisible(edge1)) Output(edge1, Y);
             if (IsVisible(edge2)) Output(edge2, Y);
-            var level = 0;
-            if (edge1.PrevAE != null) level = edge1.PrevAE.Level + edge1.PrevAE.Delta;
-            edge1.SetLevel(this, level, Y);
-            // After swapping, edge2 lies right of edge1, so its level follows from edge1's new
-            // level.
-            edge2.SetLevel(this, edge1.Level + edge1.Delta, Y);
+            edge1.SetLevel(this, edge1.PrevAE, Y);
+            // After swapping, edge2 lies right of edge1, so its levels follow from edge1's new
+            // levels.
+            edge2.SetLevel(this, edge1, Y);
         }
 
         private IEnumerable<Pline> DoBoolean(EOp op, IEnumerable<Pline> inPlines)
         {
-            Reset();
-            mStitch.Reset();
+            // The input may be an unread result of this very scanner, so it is read before the
+            // scanner is reset.
             var plines = inPlines.ToList();
-            miIntersected = miHiddenEdges = miDeltaReversed = miBiasLarger = false;
+            BeginOperation();
             var nFirst = 0;
-            mnSilhouetteLevel = 1;
             foreach (var p in plines)
             {
                 switch (op)
@@ -195,6 +242,7 @@
                 ++nFirst;
             }
             // Silhouette contributes to close triangular gaps 
+            // In a single set, Intersect keeps only what all outlines share.
             if (op == EOp.Intersect) mnSilhouetteLevel = nFirst;
             RunScan();
             // As a courtesy for Cleanup, we return the original Plines if nothing changed.
@@ -205,18 +253,57 @@
             }
             else
             {
-                // Stitched pieces are cleaned and closed; outlines that clean down to nothing are
-                // dropped.
-                foreach (var p in mStitch.Output)
-                {
-                    p.Cleanup(true, 0);
-                    if (p.Count > 0)
-                        yield return p.Close();  // Closed by definition
-                }
+                foreach (var p in StitchedPlines())
+                    yield return p;
+            }
+        }
+
+        private IEnumerable<Pline> DoBoolean(EOp op, IEnumerable<Pline> inBodies, IEnumerable<Pline> inTools)
+        {
+            // Both operands may be unread results of this very scanner, so they are read before
+            // the scanner is reset.
+            var bodies = inBodies.ToList();
+            var tools = inTools.ToList();
+            BeginOperation();
+            mToolOp = op;
+            // Coincident edges are biased as in a single set: Union grows both operands, Intersect
+            // shrinks both, and Subtract grows only the tools.
+            miBiasLarger = op == EOp.Union;
+            foreach (var p in bodies)
+                Add(p);
+            miTool = true;
+            miBiasLarger = op != EOp.Intersect;
+            foreach (var p in tools)
+                Add(p);
+            RunScan();
+            foreach (var p in StitchedPlines())
+                yield return p;
+        }
+
+        private void BeginOperation()
+        {
+            Reset();
+            mStitch.Reset();
+            miIntersected = miHiddenEdges = miDeltaReversed = miBiasLarger = miTool = false;
+            mToolOp = null;
+            mnSilhouetteLevel = 1;
+        }
+
+        private IEnumerable<Pline> StitchedPlines()
+        {
+            // Stitched pieces are cleaned and closed; outlines that clean down to nothing are
+            // dropped.
+            foreach (var p in mStitch.Output)
+            {
+                p.Cleanup(true, 0);
+                if (p.Count > 0)
+                    yield return p.Close();  // Closed by definition
             }
         }
         private double mCos, mSin;
-        private bool miIntersected, miBiasLarger, miDeltaReversed, miHiddenEdges;
+        private bool miIntersected, miBiasLarger, miDeltaReversed, miHiddenEdges, miTool;
+        // The operation between bodies and tools, null while working on a single set.
+        private EOp? mToolOp;
         private int mnSilhouetteLevel = 1;
         private SegStitcher mStitch = new SegStitcher();
     }
